FindByQueryFiltered on the vacation movements service takes only a query and always hands the DAO the same two range values, 0 and 100000. Code that wants a small slice of movements still asks for up to the full amount, and nothing beyond that first range can be requested. Let callers of the service class pass their own start and maximum to FindByQueryFiltered. A negative start, or a maximum outside 1 to 100000, should be refused with an out-of-range argument error before the DAO is reached. Calls that pass only a query must behave as they do today.

FindByQueryFiltered receives a query string and passes it to the DAO together with the literals 0 and 100000. The comment above the call says outright that callers cannot supply their own values. The DAO method already takes a range, so the limitation lives entirely in this service method: the capability exists one layer down and is pinned to a single setting here.

The practical cost is in how vacation movements get consumed. A screen that shows twenty movements has to ask for as many as a hundred thousand and discard the rest, and a query matching more than that has no way to reach what follows. I read the two literals as a starting position and a maximum count, which is probably what the DAO means by them. It still has to be confirmed there, because a zero start would look the same if the first number were a page index.

The natural shape is a second FindByQueryFiltered that takes the query plus firstResult and maxResults, with the existing one delegating to it. I prefer that to optional parameters on the current method. Optional parameters would replace the one-argument signature, so already compiled callers would stop binding to it, and a class satisfying an interface member that takes only a string needs that exact signature. An overload leaves it in place. The two literals become private constants, so the default range and the upper bound on callers come from one definition.

Opening up the range means deciding what is acceptable. A negative start has no sensible meaning, and a maximum of zero or less is ambiguous, since some data layers treat it as no limit at all. I reject both. I also keep 100000 as the ceiling for the maximum, because it is the largest amount this method requests today and the new option is meant for narrower or later slices, not bigger ones. Refusing a larger value is better than silently lowering it: a caller that asked for 250000 and received 100000 could take the list for complete. ArgumentOutOfRangeException fits, carrying the parameter name and the offending value, and it needs the System namespace imported.

Concretely, a call with only a query sends the DAO that query, 0 and 100000 now, and sends the same three arguments afterwards, since both constants pass the check. Asking for a start of 40 and a maximum of 20 has no matching method at present; with the overload, the DAO receives 40 and 20 unchanged. A start of -1 with a maximum of 20 throws for firstResult, and a start of 0 with a maximum of 100001 throws for maxResults, in both cases before any DAO call. The bounds are inclusive, so 1 and 100000 are both valid maximums. If both values are wrong, the start is reported first.

The start has no upper bound on purpose. A start of 100000 with a maximum of 100000 is precisely how a caller moves past the range that is fixed today, and a start beyond the last match is for the DAO to answer, probably with an empty list. The query string itself gets no new treatment and travels through as before.

One limit of the change matters to callers. ConfiguracionController obtains this service cast to IServiciosVacacionesControl, so its existing use is unaffected, but it cannot call the three-argument form through that type unless the interface declares it. Extending the interface is a separate step that touches any other implementer. For now the option is available on the concrete class. The file's opening comment should also mention the query method, and the remark that callers cannot supply values has to go because it stops being true.

Tests with a substitute DAO should pin down that the one-argument call still delivers 0 and 100000, that a custom range arrives untouched and in the right order, and that the DAO's list is returned as is. They should also cover the edges: -1 and 0 for the start, and 0, 1, 100000 and 100001 for the maximum. Each rejected case should assert the parameter name and that the DAO was never called.

@@ -3,7 +3,11 @@
  * IVacacionesControlDAO given to the constructor. Each public Save, FindById, FindAll, Update and
  * Delete method forwards to a matching SL method, which calls the DAO. The same DAO is also handed
  * to the base class.
+ *
+ * FindByQueryFiltered calls the DAO with a default range, or with a start and maximum chosen by the
+ * caller, which are checked first.
  */
+using System;
 using System.Collections.Generic;
 using Spring.Context;
 using Spring.Context.Support;
@@ -15,6 +19,12 @@
 {
     public class ServiciosVacacionesControl : ServiciosBarraBotones<EmpleadosMovimientosVAC, int>, IServiciosVacacionesControl
     {
+        // Start of the range used when the caller gives only a query.
+        private const int DefaultFirstResult = 0;
+
+        // Maximum used when the caller gives only a query, and the largest one a caller may ask for.
+        private const int MaxResultsLimit = 100000;
+
         /// <summary>
         /// The same DAO passed to the base constructor, kept with its IVacacionesControlDAO type so
         /// the methods here call it directly.
@@ -73,9 +83,20 @@
 
         public IList<EmpleadosMovimientosVAC> FindByQueryFiltered(string query)
         {
-            // The query always goes to the DAO with the fixed arguments 0 and 100000, so callers
-            // cannot supply their own.
-            return this._DAO.FindByQueryFiltered(query, 0, 100000);
+            // Without an explicit range the query goes to the DAO with the default one.
+            return FindByQueryFiltered(query, DefaultFirstResult, MaxResultsLimit);
+        }
+
+        /// <summary>
+        /// Runs the query over the range chosen by the caller. firstResult cannot be negative and
+        /// maxResults must be between 1 and MaxResultsLimit; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the DAO is not called.
+        /// </summary>
+        public IList<EmpleadosMovimientosVAC> FindByQueryFiltered(string query, int firstResult, int maxResults)
+        {
+            ValidateRange(firstResult, maxResults);
+
+            return this._DAO.FindByQueryFiltered(query, firstResult, maxResults);
         }
         #endregion
 
@@ -107,6 +128,24 @@
             this._DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Range validation
+        private static void ValidateRange(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult,
+                    "firstResult cannot be negative.");
+            }
+
+            // A larger maximum is refused, not lowered, so a cut list is never taken for a full one.
+            if (maxResults < 1 || maxResults > MaxResultsLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults,
+                    "maxResults must be between 1 and " + MaxResultsLimit + ".");
+            }
+        }
+        #endregion
     
         #endregion
     }
